When a basket entry's plugin is a single-legged order action, only its first order action is read. If that action has no attributes, or leaves out a destination or time in force that a later one holds, the siblings keep whatever they had and the basket row misdescribes the plugin. Fill each of the five order settings from the first order action that holds it. An order action that contradicts settings already chosen must contribute nothing, so that different orders are not mixed. Pass over iterator entries that are not order actions. Settings nobody holds still leave their sibling untouched.

The job of setSiblingAttributes is to make a basket row reflect the plugin chosen for it. It finds or creates the five siblings, asks the single-legged action for its iterator, and then reads exactly one element, because the test on hasNext is an if and not a loop. Whatever the later order actions hold never reaches the row.

That is harmless while the first order action is fully specified. It goes wrong in two cases. If getAttributes gives null for the first one, the whole copying block is skipped and all five siblings stay as they were. If the attributes exist but lack one of the keys, that one sibling stays as it was, even though the next order action may state the value plainly.

What stays behind is not necessarily empty. A sibling that was filled earlier keeps its old value, so a row can show a destination that belongs to something chosen before. For an order basket that is an unpleasant kind of wrong: it looks like a real setting, and it sits beside values that do come from the new plugin.

The simplest remedy would be to turn the if into a while and leave the body alone. That makes the last order action win, which changes the outcome for every plugin whose first order action is already complete but is followed by one that ends up setting a different value. I want the first one to keep its authority, so later ones may only fill gaps.

Filling gaps blindly is not right either. Suppose the first order action is a buy without a destination and the second is a sell with one. Taking the destination from the sell would put together an order that neither action describes. So before a later order action contributes, I compare it with what is already chosen. If both hold a setting and the values differ, the later one is left out completely. If they agree wherever they overlap, the later one supplies what is still missing.

To do this cleanly I separate reading from writing. A small private class, OrderSettings, holds the five attribute objects read from one OrderAttributes. It has agreesWith for the comparison and fillGapsFrom for the merge. The method collectOrderSettings walks the iterator and returns one merged result, and setSiblingAttributes then writes that result into the siblings once. Writing during the walk would need extra bookkeeping about which siblings were already set, since a sibling's own value does not say where it came from.

I keep the attribute objects instead of their unwrapped values. Presence is what decides today whether a sibling is written, and an attribute object that is null or not null expresses that directly. It also means the calls into the siblings receive the same getInteger and getString results as before, and the side still goes through OrderSideOEBAD.getBasketMessageTypeValue first. For comparing integers I use object.Equals, which compares by value whether getInteger yields a plain int or a boxed one. Strings are compared exactly, including case.

Take a plugin with two order actions. The first holds 1 under key 26 and nothing under 42 or 31. The second holds 1 under 26, "DEST1" under 42 and 0 under 31. The destination sibling currently says "DEST9". Under the present lines the side is set from 1, and the destination remains "DEST9" because the second order action is never looked at. Under the new lines the two agree on side 1, so the destination becomes "DEST1" and the time in force sibling receives 0.

Now change the second order action so that it holds 2 under key 26. The present lines give the same outcome as before, with "DEST9" left in place. The new lines compare 1 with 2, find a contradiction and drop the second order action, so "DEST9" stays here as well. That is deliberate: a gap that only a contradicting order could fill is better left alone than filled with something misleading. A third order action would still be considered, and it is measured against the chosen settings only, not against the dropped one.

An order action without attributes adds nothing, and the walk goes on to the next. One whose attributes hold none of the five keys behaves the same way, because an empty set agrees with everything. If the first order action that holds anything is the second in the iterator, it effectively takes the role of the first. When no order action holds a given key, the matching sibling is not written, as is the case now.

Walking further also means meeting elements that are never touched today. The current cast to OrderAction applies only to the first element, and I do not want a later element of another type to start throwing where nothing failed before. So collectOrderSettings uses a type test and passes over anything that is not an OrderAction, and it treats attributes of another type likewise. The consequence is that a first element of the wrong type no longer raises a cast failure either. Probably the iterator only ever yields order actions, so this should rarely matter.

The creation of the five siblings stays ahead of the reading. Other parts of the basket may rely on them existing once a single-legged plugin has been set, and a plugin with an empty iterator still leaves them in place. The order of writing also stays: side, destination, time in force, order type, locate id. I have not checked whether sibling setters react to each other, so keeping that sequence is the safe choice.

The key numbers 26, 42, 31, 27 and 106 currently sit inline next to the sibling they feed. Since reading now happens away from the siblings, a bare number would say little there, so I give each a private constant with the same value. The comments that describe reading only the first order action, or checking the iterator right after creating the siblings, have to change too, because they would otherwise be false.

A test should pin down the gap being filled from an agreeing second order action, the contradicting one contributing nothing at all, and a first order action with null attributes giving way to the next. It should also check that a complete first order action yields the same five values as now whatever follows it, and that a setting nobody holds leaves a previously set sibling alone. A case with three order actions, where the middle one contradicts and the last one agrees, would guard the rule that only chosen settings count in the comparison.

@@ -3,8 +3,9 @@
  * copies the action's order settings into sibling basket attributes. Text values are looked up by
  * name in the master user's complete actions list, and plugin objects are accepted directly. Each
  * accepted value ends in setPlugin, which stores the plugin and then fills the side, destination,
- * locate id, time in force and order type siblings from it. compareTo orders entries by plugin
- * name.
+ * locate id, time in force and order type siblings from it. Each of these settings comes from the
+ * first order action that holds it; an order action that contradicts the settings already chosen
+ * is left out. compareTo orders entries by plugin name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,13 @@
         /// </summary>
         protected internal NeoPlugin plugin;
 
+        // Keys under which the attributes of an order action hold the copied settings.
+        private const int OrderSideKey = 26;
+        private const int OrderTypeKey = 27;
+        private const int TifKey = 31;
+        private const int DestinationKey = 42;
+        private const int LocateIdKey = 106;
+
         [LineNumberTable(new byte[]
         {
             59,
@@ -117,47 +125,58 @@
         {
             if (this.plugin is SingleLeggedOrderAction)
             {
-                // All five siblings are found or created before the iterator is checked. They
-                // therefore exist even when the action has no order actions or no attributes.
+                // All five siblings are found or created before any order action is read. They
+                // therefore exist even when the plugin has no order actions or no attributes.
                 var bad1 = (OrderSideOEBAD) this.findOrCreateSiblingAttribute(BasketConstants.OrderSideAttribute);
                 var bad2 = (DestinationOEBAD) this.findOrCreateSiblingAttribute(BasketConstants.DestinationAttribute);
                 var bad3 = (StringOEBAD) this.findOrCreateSiblingAttribute(BasketConstants.LocateIdAttribute);
                 var bad4 = (TifOEBAD) this.findOrCreateSiblingAttribute(BasketConstants.TifAttribute);
                 var bad5 = (OrderTypeOEBAD) this.findOrCreateSiblingAttribute(BasketConstants.OrderTypeAttribute);
-                var singleLeggedOrderAction = (SingleLeggedOrderAction) this.plugin;
-                Iterator allOrderIterator = singleLeggedOrderAction.actionIterator();
-                // Only the first order action is read, and later ones have no effect on the
-                // siblings.
-                if (allOrderIterator.hasNext())
+                OrderSettings settings = collectOrderSettings((SingleLeggedOrderAction) this.plugin);
+                // Each setting is copied only when an order action supplied it, so a sibling
+                // keeps its previous value otherwise. The side value is not copied as is; it is
+                // converted by OrderSideOEBAD.getBasketMessageTypeValue first.
+                if (settings.side != null)
                 {
-                    var action = (OrderAction) allOrderIterator.next();
-                    var orderAttributes = (OrderAttributes) action.getAttributes();
-                    if (orderAttributes != null)
-                    {
-                        // Each key is copied only when present, so a sibling keeps its previous
-                        // value when the action does not set it. The side value is not copied as
-                        // is; it is converted by OrderSideOEBAD.getBasketMessageTypeValue first.
-                        var attribute1 = (IntegerAttribute) orderAttributes.get(26);
-                        if (attribute1 != null)
-                        {
-                            var messageTypeValue = OrderSideOEBAD.getBasketMessageTypeValue(attribute1.getInteger());
-                            bad1.setIntValue(messageTypeValue);
-                        }
-                        var attribute2 = (StringAttribute) orderAttributes.get(42);
-                        if (attribute2 != null)
-                            bad2.setValue(attribute2.getString());
-                        var attribute3 = (IntegerAttribute) orderAttributes.get(31);
-                        if (attribute3 != null)
-                            bad4.setValue(attribute3.getInteger());
-                        var attribute4 = (IntegerAttribute) orderAttributes.get(27);
-                        if (attribute4 != null)
-                            bad5.setValue(attribute4.getInteger());
-                        var attribute5 = (StringAttribute) orderAttributes.get(106);
-                        if (attribute5 != null)
-                            bad3.setValue(attribute5.getString());
-                    }
+                    var messageTypeValue = OrderSideOEBAD.getBasketMessageTypeValue(settings.side.getInteger());
+                    bad1.setIntValue(messageTypeValue);
                 }
-            }
+                if (settings.destination != null)
+                    bad2.setValue(settings.destination.getString());
+                if (settings.tif != null)
+                    bad4.setValue(settings.tif.getInteger());
+                if (settings.orderType != null)
+                    bad5.setValue(settings.orderType.getInteger());
+                if (settings.locateId != null)
+                    bad3.setValue(settings.locateId.getString());
+            }
+        }
+
+        /// <summary>
+        /// Merges the settings of all order actions, in iterator order. Earlier order actions
+        /// take precedence, and later ones only fill the settings that are still missing.
+        /// </summary>
+        private static OrderSettings collectOrderSettings(SingleLeggedOrderAction singleLeggedOrderAction)
+        {
+            var settings = new OrderSettings();
+            Iterator allOrderIterator = singleLeggedOrderAction.actionIterator();
+            while (allOrderIterator.hasNext())
+            {
+                // Entries that are not order actions, or that have no order attributes, are
+                // passed over.
+                var action = allOrderIterator.next() as OrderAction;
+                if (action == null)
+                    continue;
+                var orderAttributes = action.getAttributes() as OrderAttributes;
+                if (orderAttributes == null)
+                    continue;
+                // An order action that contradicts the chosen settings describes a different
+                // order, so nothing at all is taken from it.
+                var candidate = new OrderSettings(orderAttributes);
+                if (settings.agreesWith(candidate))
+                    settings.fillGapsFrom(candidate);
+            }
+            return settings;
         }
 
         [LineNumberTable(new byte[] {159, 176, 136})]
@@ -241,5 +260,68 @@
             else if (value is NeoPlugin)
                 setPlugin(((NeoPlugin) value).clone());
         }
+
+        /// <summary>
+        /// Holds the order settings that are copied into the siblings. A setting is null when no
+        /// order action supplied it.
+        /// </summary>
+        private sealed class OrderSettings
+        {
+            internal IntegerAttribute side;
+            internal StringAttribute destination;
+            internal IntegerAttribute tif;
+            internal IntegerAttribute orderType;
+            internal StringAttribute locateId;
+
+            internal OrderSettings()
+            {
+            }
+
+            internal OrderSettings(OrderAttributes orderAttributes)
+            {
+                this.side = (IntegerAttribute) orderAttributes.get(OrderSideKey);
+                this.destination = (StringAttribute) orderAttributes.get(DestinationKey);
+                this.tif = (IntegerAttribute) orderAttributes.get(TifKey);
+                this.orderType = (IntegerAttribute) orderAttributes.get(OrderTypeKey);
+                this.locateId = (StringAttribute) orderAttributes.get(LocateIdKey);
+            }
+
+            // Two sets agree when every setting held by both has the same value. A setting that
+            // is missing on either side is no contradiction.
+            internal bool agreesWith(OrderSettings other)
+            {
+                return agree(this.side, other.side)
+                    && agree(this.destination, other.destination)
+                    && agree(this.tif, other.tif)
+                    && agree(this.orderType, other.orderType)
+                    && agree(this.locateId, other.locateId);
+            }
+
+            internal void fillGapsFrom(OrderSettings other)
+            {
+                if (this.side == null)
+                    this.side = other.side;
+                if (this.destination == null)
+                    this.destination = other.destination;
+                if (this.tif == null)
+                    this.tif = other.tif;
+                if (this.orderType == null)
+                    this.orderType = other.orderType;
+                if (this.locateId == null)
+                    this.locateId = other.locateId;
+            }
+
+            private static bool agree(IntegerAttribute first, IntegerAttribute second)
+            {
+                return first == null || second == null
+                    || object.Equals(first.getInteger(), second.getInteger());
+            }
+
+            private static bool agree(StringAttribute first, StringAttribute second)
+            {
+                return first == null || second == null
+                    || string.Equals(first.getString(), second.getString());
+            }
+        }
     }
 }
